The creation time filter for text messages only lets a user work with whole days. Messages carry a moment of creation, and many can fall on one day, so someone looking for what was sent during a particular hour has to read through the entire day's list. A user should be able to give a time of day, to the second, together with the date when filtering by creation time, by typing or from the popup, and the box should show the full value being filtered on. The sender, recipient and status filters stay as they are.

The creation time definition hands the query editor a bare `new RepositoryItemDateEdit()` with nothing configured on it. By default that DevExpress editor formats and masks its value as a short date, and its popup is a calendar without a clock. The user can therefore choose a day and has no way to enter an hour. The column behind it, `CreatedOnEntityColumn`, most likely holds a full timestamp, so the filter is coarser than the data it works on.

A concrete case shows the cost. Suppose one message is created on 14 May 2009 at 09:05:00 and another at 14:37:20, and the user wants only those after two in the afternoon. Today the box accepts 14 May 2009, which as a typed value means midnight, so a "greater than" comparison returns both messages. With a time in the editor the user enters 14 May 2009 14:00:00, and the same comparison returns only the second. The upper end gains as well: "less than or equal" to 14 May currently stops at midnight and misses both messages, while 23:59:59 on that day takes in both.

I want to keep the same editor class and configure it, not replace it. A separate time-only editor beside the date would need a second definition on the same column, and two independent conditions cannot easily express "this day from this hour" in one value. `RepositoryItemDateEdit` already supports a clock next to its calendar through `VistaDisplayMode` and `VistaEditTime`, and it still yields a `DateTime`, so the value type that reaches the filter stays what it is. The clause class remains `Generic`, since I have no reason to change which comparisons are offered.

Turning on the clock alone is not enough. If the display format and mask stayed on the short date, the user could pick 14:00:00 in the popup and then see only the day in the box, with a hidden time shaping the result. So the display format, the edit format and the mask all have to use the same pattern, and a single local constant in the builder keeps them from drifting apart.

For the pattern I choose "G", the general date with long time, over "g", which stops at minutes. The clock can set seconds, and a shorter pattern would again hide part of the value that is compared. "G" is also a standard pattern that follows the current culture, so the order of day and month and the choice between a twelve and a twenty-four hour clock match the user's regional settings without any text of my own.

The configuration takes several statements, so it belongs in its own builder method, `GetCreatedOnDateTimeEdit`, in line with how the status field gets its editor from `GetTextMessageStatusLookup`. It returns `RepositoryItem` like that one. `DefaultBoolean` and `FormatType` come from `DevExpress.Utils`, which needs an import. The comment at the creation time definition calls the editor plain and the file header mentions no builder for this field, so both need to be brought up to date.

Some behaviour at the edges deserves attention. A user who cares only about days can still enter midnight, and a value of 14 May 2009 at midnight simply shows its zero time now. What time the popup proposes when a day is clicked in an empty box is up to the control, and I should check that by hand. An exact "equals" match may still fail if stored values carry fractions of a second, because the pattern ends at whole seconds; ranges are the sensible use here.

A test should build the field definitions, take the editor for `CreatedOnEntityColumn`, and assert that time editing is on and that the display format, edit format and mask agree. It should also format 14 May 2009 14:37:20 through the display format and confirm that the hour, minute and second all appear. That pins down the real risk, which is a time that counts in the query but cannot be seen.

@@ -2,7 +2,8 @@
  * Defines the fields a user can filter text messages by: sender, recipient, message status and
  * creation time. The constructor passes its services to the base class and then adds the four
  * definitions in order. Sender and recipient share one builder method that makes a fresh user
- * lookup per call, and the status field has its own lookup builder.
+ * lookup per call, and the status field has its own lookup builder. The creation time field has
+ * a builder for a date editor that also takes a time of day.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -13,6 +14,7 @@
 using CYRETIX.Sequoia.Client.Interface.Services;
 using DevExpress.Data;
 using DevExpress.Data.Filtering.Helpers;
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using FensaFen.Persistence.Rdb;
@@ -46,9 +48,10 @@
             FilterFieldDefinitions.Add(new FilterFieldDefinition(TextMessageDataRow.MessageStatusIDEntityColumn,
                                                                  GetTextMessageStatusLookup(),
                                                                  FilterColumnClauseClass.Generic));
-            // Creation time uses a plain date editor with the Generic clause class.
+            // Creation time uses a date editor that also takes a time of day, so a filter can
+            // start or end within a day. It keeps the Generic clause class.
             FilterFieldDefinitions.Add(new FilterFieldDefinition(TextMessageDataRow.CreatedOnEntityColumn,
-                                                                 new RepositoryItemDateEdit(),
+                                                                 GetCreatedOnDateTimeEdit(),
                                                                  FilterColumnClauseClass.Generic));
         }
 
@@ -74,6 +77,33 @@
                 new RdbQuery(typeof(TextMessageStatus)), 
                 PersistenceController);
             return rilEdit;
+        }
+
+        /// <summary>
+        /// Edits a date together with a time of day. The popup shows a clock beside the calendar,
+        /// and the box shows and accepts the value down to the second.
+        /// </summary>
+        private RepositoryItem GetCreatedOnDateTimeEdit()
+        {
+            // General date with long time, in the order and clock style of the current culture.
+            // Seconds are included so that no part of the time set in the popup is hidden.
+            const string dateTimeFormat = "G";
+
+            var rideEdit = new RepositoryItemDateEdit
+            {
+                VistaDisplayMode = DefaultBoolean.True,
+                VistaEditTime = DefaultBoolean.True
+            };
+
+            // The box uses one pattern whether or not it has the focus.
+            rideEdit.DisplayFormat.FormatType = FormatType.DateTime;
+            rideEdit.DisplayFormat.FormatString = dateTimeFormat;
+            rideEdit.EditFormat.FormatType = FormatType.DateTime;
+            rideEdit.EditFormat.FormatString = dateTimeFormat;
+
+            // The default mask accepts a date only, so typing a time needs the same pattern here.
+            rideEdit.Mask.EditMask = dateTimeFormat;
+            return rideEdit;
         }
 
         /// <summary>
